An attribute's replication metadata is most useful when read from two domain controllers and set side by side, but the wrapper only hands out raw values and an equality check on the wrapped object. Scripts must work out for themselves whether two records stem from the same originating write and which is later. Let callers ask both questions directly, passing either a wrapper or a ClrObject. Ordering records of different attributes should be refused, and a tie must not look like a win. Existing members and dispatch IDs stay as they are.

The wrapper forwards single values such as Name and Version, and the only member that takes a second record is Equals, which hands the unwrapped argument to the framework object's own Equals. The framework class probably inherits reference equality, so two reads of the same attribute, one from each domain controller, are unequal even if they describe the very same write. What replication troubleshooting needs is a comparison of the stamp, and today that is left to every caller.

There are two distinct questions here. The first is identity: a write is identified by the invocation ID of the directory instance that made it together with that instance's originating change number. LocalChangeUsn must stay out of this, because each controller assigns its own. The second is order: a higher version is later, and the originating time decides when versions are equal. I keep these as IsSameOriginatingChange and CompareOriginatingChange, with IsNewerThan as a plain yes or no over the latter, which is easier to use from a script than the sign of a number.

Redefining Equals to look at the stamp is the obvious alternative, and I reject it. It would change results for existing callers, and GetHashCode, which hashes the same framework object, would have to change in step. The comment on Equals gets a pointer to the new method instead. I also avoid implementing a general comparison interface, since that would promise an ordering across all records, and versions of different attributes have no meaningful order.

Take two records of the title attribute, version 5 from one controller and version 4 from another. At present Equals gives false, which says nothing about which is ahead. With the new methods, the first record's CompareOriginatingChange returns a positive number and IsNewerThan returns true, while asking from the other side gives a negative number and false. If both are at version 5, with times of 10:00:00 and 10:00:30 UTC, the first compares as negative and the second is the newer one.

Ties deserve care. Two different writes on two controllers can share a version and a time, and then the comparison returns zero and neither record is newer. The directory has a further tie-break on the originating instance, but I am not certain that the framework's Guid ordering matches it, so I prefer an honest zero to a guessed winner. The comment says that zero does not prove a common write. The times are converted to UTC before comparison, because the framework probably returns local times and the repeated hour at the end of daylight saving could otherwise reverse two writes.

Arguments go through one private helper. It takes the stored object straight from a wrapper and uses ClrUtils.UnwrapObject for anything else, so a ClrObject works as it does for Equals. Unlike Equals it cannot answer false for a foreign object, since false would read as a real statement about replication, so null and unrelated objects raise argument exceptions. Ordering also rejects differing names, ignoring case as directory attribute names do. The identity check deliberately leaves names alone: one update can touch several attributes, and knowing that they changed together is useful.

The new members take dispatch IDs 16 to 18, after the existing last one, so no current number moves. The collection indexer and the array class convert through the existing operators, which are untouched. Whether some script-side list of members also needs these names still has to be checked. Tests should pin down version beating time, time deciding equal versions, the zero on a tie with IsNewerThan false both ways, the same write recognised across two separate objects, both argument forms, and the exceptions for null, a foreign object and a different attribute.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework AttributeMetadata, the per-attribute record that
  * ActiveDirectoryReplicationMetadata's indexer yields, as an IClrObject with numbered dispatch
- * IDs. All properties are read-only and forward to the stored object. That indexer obtains
+ * IDs. All properties are read-only and forward to the stored object. The comparison methods
+ * also read a second record, typically the same attribute as held by another domain controller,
+ * to tell whether both stem from one write and which of them is later. The indexer obtains
  * instances through the implicit operator from the framework type, which maps null to null.
  */
 using System;
@@ -24,6 +26,20 @@
         public static implicit operator AttributeMetadata(ClrObject rObject) { return (rObject != null) ? new AttributeMetadata((System.DirectoryServices.ActiveDirectory.AttributeMetadata)ClrUtils.UnwrapObject(rObject)) : null; }
         public static implicit operator ClrObject(AttributeMetadata attributeMetadata) { return (attributeMetadata != null) ? ClrUtils.AsClrObject(attributeMetadata._AttributeMetadata): null; }
 
+        /// <summary>
+        /// Takes a wrapper or a ClrObject. Anything that does not hold attribute metadata is an
+        /// error, because a comparison result would then say something untrue about replication.
+        /// </summary>
+        private static System.DirectoryServices.ActiveDirectory.AttributeMetadata RequireMetadata(object other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+            AttributeMetadata wrapper = other as AttributeMetadata;
+            object unwrapped = (wrapper != null) ? wrapper.Unwrap() : ClrUtils.UnwrapObject(other);
+            System.DirectoryServices.ActiveDirectory.AttributeMetadata metadata = unwrapped as System.DirectoryServices.ActiveDirectory.AttributeMetadata;
+            if (metadata == null) throw new System.ArgumentException("The argument does not hold attribute metadata.", "other");
+            return metadata;
+        }
+
         [DispId(0)] public string Name { get { return _AttributeMetadata.Name; } }
         [DispId(1)] public int Version { get { return _AttributeMetadata.Version; } }
         /// <summary>
@@ -41,7 +57,8 @@
         [DispId(7)] public override string ToString() { return _AttributeMetadata.ToString(); } 
         /// <summary>
         /// Equality compares the framework object with the unwrapped argument, and GetHashCode uses
-        /// the same object, so the two agree.
+        /// the same object, so the two agree. To ask whether two records stem from the same write,
+        /// use IsSameOriginatingChange.
         /// </summary>
         [DispId(8)] public override bool Equals(object obj) { return _AttributeMetadata.Equals(ClrUtils.UnwrapObject(obj)); } 
         [DispId(9)] public bool Equals(ClrObject obj) { return _AttributeMetadata.Equals(ClrUtils.UnwrapObject(obj)); } 
@@ -55,5 +72,29 @@
         [DispId(13)] public object Unwrap() { return _AttributeMetadata; }
         [DispId(14)] public IntPtr AsPointer() { return ClrUtils.AsPointer(_AttributeMetadata); }
         [DispId(15)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AttributeMetadata); }
+        /// <summary>
+        /// True when both records carry the same invocation ID and originating change number. Names
+        /// are not compared, so two attributes changed by one update match as well.
+        /// </summary>
+        [DispId(16)] public bool IsSameOriginatingChange(object other)
+        {
+            System.DirectoryServices.ActiveDirectory.AttributeMetadata metadata = RequireMetadata(other);
+            return _AttributeMetadata.LastOriginatingInvocationId == metadata.LastOriginatingInvocationId
+                && _AttributeMetadata.OriginatingChangeUsn == metadata.OriginatingChangeUsn;
+        }
+        /// <summary>
+        /// Orders two records of one attribute by version, then by originating time; positive means
+        /// this record is later. Zero is a tie on both and does not prove that the write is the same.
+        /// </summary>
+        [DispId(17)] public int CompareOriginatingChange(object other)
+        {
+            System.DirectoryServices.ActiveDirectory.AttributeMetadata metadata = RequireMetadata(other);
+            if (!string.Equals(_AttributeMetadata.Name, metadata.Name, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("Only records of the same attribute can be ordered.", "other");
+            int order = _AttributeMetadata.Version.CompareTo(metadata.Version);
+            if (order != 0) return order;
+            return _AttributeMetadata.LastOriginatingChangeTime.ToUniversalTime().CompareTo(metadata.LastOriginatingChangeTime.ToUniversalTime());
+        }
+        [DispId(18)] public bool IsNewerThan(object other) { return CompareOriginatingChange(other) > 0; }
     }
 }
